A test that listens for several events on one listener can only read them in the order they were published. Whatever a wait passes over is thrown away, so asking for it afterwards runs into the full timeout even though the message did arrive. That ties tests to an ordering they often don't care about, and the failure doesn't say what was received instead. Tests should be able to ask for an event that an earlier wait passed over, and on failure see which events were passed over. Existing waits must keep their results and messages.

The wait in EventQueue takes messages off _received one at a time with TryTake and returns the first whose name and body fit. Anything else that comes off the collection is simply forgotten: the loop goes round again and nothing holds the item any more. The comment above the loop says so openly and draws the conclusion that tests must read events in the order they were published.

That rule is a real cost for a listener bound to several names. The tests do open such listeners, for instance one for CardCreated, CardUpdated and CardDeleted together. When two events come out of one action, their relative order is often an accident of how the package saves things and not something the test means to assert. Today the test has to know that order anyway, or open a separate listener per event.

Take a listener that has received CardCreated and then CardUpdated, both with RecordId A. Next("CardUpdated", A) takes CardCreated, sees the wrong name, drops it, then returns CardUpdated. A following Next("CardCreated", A) finds nothing, polls in 200 ms slices until the 30 second Timeout has passed, and throws "No CardCreated for" followed by A. The message was delivered, yet the error reads as if it never came.

The obvious fix is to make Next itself remember what it passed over and look there first. I don't want that, because it quietly changes what existing calls return. Suppose two CardUpdated events for the same record arrive, the first with one state and the second with another, and a test uses a predicate to get the second. A later Next("CardUpdated", A) now means a third, newer event. If Next searched the leftovers, it would hand back the stale first one, and a test could pass on the wrong message.

Putting unmatched items back into _received has the same flaw and a worse one: they would go to the end of the queue behind newer messages, so arrival order would be lost, and the loop would keep taking the same items again until the deadline. So the leftovers need a place of their own, and reading them has to be something the test asks for explicitly.

I therefore add a Find method beside Next, with the same two shapes: by record id, and by predicate with an optional description. The waiting loop moves into a private Take that both share, and the one new thing in that loop is that an item which doesn't fit goes into a list named _passed. Next calls Take and never reads that list, so it still only moves forward and returns what it returns now. An optional flag on Next would also work, but a bare true at the end of a call tells the reader little, while a separate name shows at the call site that order is not being claimed.

Find looks through _passed first, oldest entry first, and only then goes on to wait. Everything in _passed came off _received earlier than whatever is still in there, and BlockingCollection is first-in first-out by default, so this order gives the earliest matching event that no call has returned yet. In the example, Next("CardUpdated", A) followed by Find("CardCreated", A) returns the created event at once, without any waiting.

An event that Find returns is removed from the list. That matters when a test expects two events of the same kind: two identical Find calls must yield two different messages, not the same one twice. With two passed-over CardUpdated events for A, the first call gives the older, the second the newer, and a third waits for something new and eventually times out. Leaving returned entries in place would let a check for a duplicate event succeed on a single message.

Find also has to keep what it passes over itself, otherwise a test that uses nothing but Find would still depend on order after its first wait. Because the keeping happens in Take, that comes for free, and Next and Find can be mixed on one listener. What Next passes over is open to Find, while what either has passed over stays closed to Next.

The rule for which id counts moves into a small IdOf helper so that both Guid overloads share it. It is the same expression as before: RecordId when present and not the empty Guid, otherwise Id. An event with RecordId set to the empty Guid and Id B still matches B under Next, and matches B under Find as well. Copying that expression into a second lambda would invite the two to drift apart.

For the failure text, Next keeps its wording exactly, since its callers get the same exception as today. Find, being new, can say more: after the name and description it lists the kept events with their name, RecordId and Id, or says "nothing" when none were kept. I print the raw JSON values there and don't go through IdOf, because a cast to Guid could throw on an odd body and hide the timeout that the test needs to see. If CardCreated arrived for record C while the test asked for A, the message shows C, which points straight at an id mix-up.

On threading, only the consumer callback runs on another thread, and it only adds to _received, which is built for that hand-off. _passed is touched by Next and Find alone, both of which a test probably calls from its own single thread, so a plain List is enough. The field comment says this, so nobody starts filling it from the callback. Memory is no concern either, since the list lives as long as one listener and holds the handful of messages its bindings let through.

One small behaviour stays as it is: if a predicate throws, the item it was looking at has already left _received and is not kept, just as it is lost now. I see no reason to wrap that, because such a predicate is a fault in the test and should surface. Comments do need care, though. The Timeout summary, the class summary and the note on _received all speak of Next alone, the header doesn't say how a listener hands out events, and the remark that unmatched messages are dropped becomes false, so each is brought in line with the new behaviour.

A test for this should publish two events on the listener's names, take the later one with Next, and then get the earlier one with Find. It should also pin that a passed-over event is returned by Find only once, and that Next still doesn't return it. The last two cost a full Timeout each if they wait for the exception, so they are better checked by publishing a further matching event and seeing that this newer one comes back. The existing calls need no change, because the signatures of Next and of the constructor stay the same.

@@ -3,11 +3,14 @@
  * generated name, so separate fixtures don't meet each other's rows or messages. The fixture also
  * keeps one broker connection for the tests' own publishing and listening. Tests publish events as
  * other services would, open EventQueue listeners bound to the shared exchange, and read rows back
- * with Scalar or Poll. Dispose tears things down in order: host first, then queue and exchange,
- * then the connection, then the Npgsql pools are cleared so the generated database can be dropped.
+ * with Scalar or Poll. A listener hands out events in arrival order through Next, and through Find
+ * also the ones an earlier wait passed over. Dispose tears things down in order: host first, then
+ * queue and exchange, then the connection, then the Npgsql pools are cleared so the generated
+ * database can be dropped.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
@@ -27,7 +30,8 @@
     public class CreatioHostFixture : IDisposable
     {
         /// <summary>
-        /// Shared wait limit; EventQueue.Next gives up and throws once it has passed.
+        /// Shared wait limit; EventQueue.Next and EventQueue.Find give up and throw once it has
+        /// passed.
         /// </summary>
         public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
 
@@ -108,17 +112,24 @@
 
     /// <summary>
     /// Gathers every message delivered to a server-named queue on the consumer's thread and lets a
-    /// test wait for a particular one. The Guid overload of Next matches on RecordId, or on Id when
-    /// RecordId is absent or empty.
+    /// test wait for a particular one. Next only moves forward through the events; Find also
+    /// returns one that an earlier wait passed over, for tests that don't care about the order.
+    /// The Guid overloads of both match on RecordId, or on Id when RecordId is absent or empty.
     /// </summary>
     public class EventQueue : IDisposable
     {
         private readonly IModel _channel;
         /// <summary>
-        /// Thread-safe hand-off from the consumer callback to Next; each item holds the routing key
-        /// and the parsed body.
+        /// Thread-safe hand-off from the consumer callback to Next and Find; each item holds the
+        /// routing key and the parsed body.
         /// </summary>
         private readonly BlockingCollection<(string Name, JObject Body)> _received = new BlockingCollection<(string, JObject)>();
+        /// <summary>
+        /// Events a wait took from _received and did not return, oldest first. Only Find reads
+        /// them. The consumer callback never touches this list, so it needs no locking as long as
+        /// one test thread does the waiting.
+        /// </summary>
+        private readonly List<(string Name, JObject Body)> _passed = new List<(string, JObject)>();
 
         public EventQueue(IConnection rabbit, string exchange, string[] eventNames)
         {
@@ -139,28 +150,79 @@
 
         /// <summary>The next event of that name whose RecordId (or Id) is the given one; others are passed over.</summary>
         public JObject Next(string eventName, Guid recordId) =>
-            Next(eventName, body => ((Guid?)body["RecordId"] is Guid r && r != Guid.Empty ? r : (Guid?)body["Id"]) == recordId, recordId.ToString());
+            Next(eventName, body => IdOf(body) == recordId, recordId.ToString());
 
         /// <summary>The next event of that name that matches; others are passed over.</summary>
         public JObject Next(string eventName, Func<JObject, bool> match, string description = "the match")
         {
-            // Waits in 200 ms slices until Timeout. A taken message with another name, or one that
-            // fails the match, is dropped and not put back, so a later Next can't see it. For that
-            // reason tests must read events in the order they were published.
-            var deadline = DateTime.UtcNow + CreatioHostFixture.Timeout;
-            while (DateTime.UtcNow < deadline)
-            {
-                if (!_received.TryTake(out var item, TimeSpan.FromMilliseconds(200))) continue;
-                if (item.Name == eventName && match(item.Body)) return item.Body;
-            }
+            // Looks only at events that no wait has taken yet. One that an earlier wait passed over
+            // is never returned here, so tests that use Next alone must read events in the order
+            // they were published. Find is there for the tests that can't or needn't.
+            if (Take(eventName, match) is JObject body) return body;
             // The description only shapes the message, e.g. "No PromoStopped for the match" when
             // no description was given.
             throw new TimeoutException($"No {eventName} for {description}");
         }
 
         /// <summary>
+        /// The earliest event of that name whose RecordId (or Id) is the given one and that no call
+        /// has returned yet, whether an earlier wait passed it over or it is still to come.
+        /// </summary>
+        public JObject Find(string eventName, Guid recordId) =>
+            Find(eventName, body => IdOf(body) == recordId, recordId.ToString());
+
+        /// <summary>
+        /// The earliest event of that name that matches and that no call has returned yet, whether
+        /// an earlier wait passed it over or it is still to come.
+        /// </summary>
+        public JObject Find(string eventName, Func<JObject, bool> match, string description = "the match")
+        {
+            // The passed-over events arrived before anything still in _received, so searching them
+            // first keeps to the order of arrival.
+            var index = _passed.FindIndex(item => item.Name == eventName && match(item.Body));
+            if (index >= 0)
+            {
+                // Removed once returned, so that two equal calls need two events.
+                var kept = _passed[index].Body;
+                _passed.RemoveAt(index);
+                return kept;
+            }
+            if (Take(eventName, match) is JObject body) return body;
+            throw new TimeoutException($"No {eventName} for {description}; passed over: {PassedOver()}");
+        }
+
+        /// <summary>
+        /// Takes received events one by one until one matches, keeping the others for Find. Null
+        /// once Timeout has passed.
+        /// </summary>
+        private JObject Take(string eventName, Func<JObject, bool> match)
+        {
+            // Waits in 200 ms slices until Timeout.
+            var deadline = DateTime.UtcNow + CreatioHostFixture.Timeout;
+            while (DateTime.UtcNow < deadline)
+            {
+                if (!_received.TryTake(out var item, TimeSpan.FromMilliseconds(200))) continue;
+                if (item.Name == eventName && match(item.Body)) return item.Body;
+                _passed.Add(item);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Disposing the channel ends the consumer, which also lets the auto-delete queue go.
         /// </summary>
         public void Dispose() => _channel.Dispose();
+
+        /// <summary>The id an event is matched on: RecordId, or Id when RecordId is absent or empty.</summary>
+        private static Guid? IdOf(JObject body) =>
+            (Guid?)body["RecordId"] is Guid r && r != Guid.Empty ? r : (Guid?)body["Id"];
+
+        /// <summary>
+        /// The kept events for Find's timeout message. Prints the ids as they stand in the body, so
+        /// that an unreadable one can't hide the timeout behind a conversion error.
+        /// </summary>
+        private string PassedOver() => _passed.Count == 0
+            ? "nothing"
+            : string.Join(", ", _passed.Select(item => $"{item.Name} (RecordId {item.Body["RecordId"]}, Id {item.Body["Id"]})"));
     }
 }
